The own-requests restriction and the row link hint in the ticket selection provider are hard to follow. One nests its whole body in a compound condition and hides the empty-category fallback inside a query call; the other assembles its hint in a single long, oddly split expression. Make both overrides readable at a glance, with the resulting query restriction and hint text exactly as they are today.

PostProcessQuery does three things inside one if block: it decides whether the restriction applies, it fetches the user's own categories, and it swaps in -1 when there are none. The last step sits as a conditional expression inside t.Category.In, itself inside RestrictionAnd, so it needs a two-line comment in the middle of the block. InnerPopulateRowFromReader has the same trouble in its final statement, where reading the person id, looking up the base url, encoding it and joining the pieces all share one line, with "&" and "url=" as separate literals for no reason.

I turn the condition around and return early, so the override reads as "nothing to do, or add this restriction". The category list with its fallback moves into a private static method, and the comment about -1 goes with it, next to the expression it explains. The hint text gets a private static method too, taking the person id, so the override keeps only the reading from the row. There is one more repetition I leave alone: one override casts BaseExtender.TableToExtend and the other casts TableToExtend. They are probably the same table, but nothing in these lines proves it, and a shared accessor would rest on that guess.

The inverted condition is the place to be careful. Today the restriction applies when ownRequestsOnly is true and HasTicketIdRestriction is false. The early return must therefore fire when the preference is false or the ticket id restriction exists. With the preference off, the right-hand side is still not evaluated, just as now. With the preference on and an explicit ticket id restriction, the present condition is false and skips the block; the new one is true and returns. Either way the query is untouched.

For values, take a user whose own categories are 4 and 9: the IN clause receives 4 and 9 before and after. For a user with no own categories the length is 0, so it receives the single value -1 in both forms, and no category matches. For a row whose person id is 42, the present line yields "&person_id=42&url=" followed by the encoded base url. The new method yields the same characters, since joining an int to a string formats it as ToString() does and the merged literal "&url=" equals the two old ones. The id is still read before the url is looked up.

TicketShadowSelectionDynamicProviderSingleCriteriaGroup derives from this class and calls both base methods from its own overrides, so their signatures stay put and the new methods are private. The early return only leaves the base method, so whatever the derived override does afterwards still runs. A test should pin the four combinations of preference and ticket id restriction, the -1 fallback for an empty category list, and the exact hint text for a known person id.

@@ -29,14 +29,21 @@
 		/// </summary>
 		public override void PostProcessQuery()
 		{
-			if (SoPreference.GetBool("request", "ownRequestsOnly", false) && !BaseExtender.HasTicketIdRestriction)
-			{
-				var t = BaseExtender.TableToExtend as TicketTableInfo;
-				var cats = EjCategoryCache.GetCurrent().GetOwnCategoriesFromEjUserId(SoContext.CurrentPrincipal.EjUserId);
-				// With no own categories, the list falls back to -1 so the IN clause stays valid
-				// and matches no category.
-				Query.Query.RestrictionAnd(t.Category.In(cats.Length > 0 ? cats : new[] { -1 }));
-			}
+			if (!SoPreference.GetBool("request", "ownRequestsOnly", false) || BaseExtender.HasTicketIdRestriction)
+				return;
+
+			var t = BaseExtender.TableToExtend as TicketTableInfo;
+			Query.Query.RestrictionAnd(t.Category.In(GetOwnCategoryIds()));
+		}
+
+		/// <summary>
+		/// Gets the current user's own categories. With no own categories, the list falls back
+		/// to -1 so an IN clause stays valid and matches no category.
+		/// </summary>
+		private static int[] GetOwnCategoryIds()
+		{
+			var cats = EjCategoryCache.GetCurrent().GetOwnCategoriesFromEjUserId(SoContext.CurrentPrincipal.EjUserId);
+			return cats.Length > 0 ? cats : new[] { -1 };
 		}
 
 		/// <summary>
@@ -50,7 +57,16 @@
 			base.InnerPopulateRowFromReader(reader, row);
 			var t = TableToExtend as TicketTableInfo;
 			// Add the required link hints so we can identify what row in the archive list got modified. 
-			row.AddLinkHint("&person_id=" + reader.GetInt32(t.CustId).ToString() + "&" + "url=" + System.Web.HttpUtility.UrlEncode(CustomerService.GetBaseUrl(_ticketEntityName, CustomerService.CsUrlType.Internal)));
+			row.AddLinkHint(BuildTicketLinkHint(reader.GetInt32(t.CustId)));
+		}
+
+		/// <summary>
+		/// Builds the link hint text holding the person id and the url-encoded internal base url.
+		/// </summary>
+		private static string BuildTicketLinkHint(int personId)
+		{
+			var baseUrl = CustomerService.GetBaseUrl(_ticketEntityName, CustomerService.CsUrlType.Internal);
+			return "&person_id=" + personId + "&url=" + System.Web.HttpUtility.UrlEncode(baseUrl);
 		}
 	}
 }
